The rule tests pin the distance-range filter, the Force One pick and the content-mode order at only one or two sample points each. The range filter is checked at ranges 1 and 9, so a value between two segments or at the top segment is never tried. The Force One order check moves only door 1, and does so through door lines copied by hand that must be kept in step with the sample level. The content-mode table skips some combinations. I want these rules covered across their cases, with order changes taken from the sample level itself.

The range test today sets `ForceFireExitsAcrossFacility`, then loads twice: once at range 1, asserting only that zero pairs were removed, and once at range 9, asserting the "Active Fire Exit Range: 9-10" line and which of doors 1, 2, 4 and 3 are still present. Its own comment says the exits lie in segments 2, 5, 9 and 10 and that the filter keeps segments from the range up to the highest. That rule has more to say than two points show. A range that falls between two segments, such as 3 or 6, should behave like the next segment up, and a range equal to the top segment, 10, should leave only exit 3. None of that is tried. A slip in the comparison, such as keeping only segments strictly above the range, would change the range-9 result. A slip that rounds a between-segments value down would pass unnoticed.

I want the filter checked at every boundary the four segments define, so I turn the test into a theory. Each row gives a range and the exits it should remove. At ranges 1 and 2 nothing is removed, since segment 2 is the lowest and is kept. At ranges 3 and 5 only exit 1 goes. At ranges 6 and 9 exits 1 and 2 go. At range 10 exits 1, 2 and 4 go. Exit 3 sits in the highest segment and is never removed. Each row asserts three things: the active-range line built as the range followed by "-10", the "Removed N normal/pathable fire-exit pair(s)." line with N equal to the number of exits in the row, and for each of the four exits that it is null when listed and present when not.

Take range 6 as a worked example. Today no test loads at 6 at all. With the theory, the run must report "Active Fire Exit Range: 6-10" and "Removed 2 normal/pathable fire-exit pair(s).", doors 1 and 2 must be gone, and doors 4 and 3 must remain. At range 10 the run must report "Active Fire Exit Range: 10-10" and three removed pairs, with only door 3 left of the four.

The existing checks are kept, and some are tightened. Range 1 still expects zero removed pairs and now also expects its active-range line. Range 9 still expects "9-10" and exits 1 and 2 gone with 4 and 3 present, and now also expects the removed-pair count of 2. I assume one removed exit counts as one pair, since each exit is an outside and inside door. I also assume the log prints the range line for every range, not only for ones that remove something. The test name stays as it is, so anything that filters tests by name still finds it.

Splitting the two loads into separate rows means each row starts from whatever `GameTest` sets up per test. That is probably a fresh fixture with default settings, since the other tests set their options at the top and never reset them. Each row therefore sets both `ForceFireExitsAcrossFacility` and `FireExitDistanceRange` itself. Checking presence per exit calls `Array.IndexOf`, which needs `System` imported, so I add that using line.

The Force One test loads twice to show the pick is stable. It then rebuilds the level with door 1 last and expects the same pick. It does that by deleting door 1 and appending two literal lines, "door 1 outside 10 0 -20" and "door 1 inside 12 -50 2". Those coordinates repeat what the sample level holds. If the sample ever changes, the test would quietly compare against a different level and the claim "only the order of creation changes" would no longer hold. It also moves only one door, so an order dependence that shows only when two exits swap would not be caught.

I add a helper next to `WithoutDoors` that moves doors to the end of the text. For each given id, in order, it collects the lines matching the same `^door <id> ` pattern, with the same trailing space so id 1 does not match 10. It then removes them through `WithoutDoors` and appends the collected lines after a newline. Because the lines come from the sample itself, the level is the same by construction. I could have kept hand-written lines and added more of them for door 3, but that would double the copying the helper avoids.

With the helper, the Force One test becomes a theory over orders of late creation. The single door 1 row keeps today's case. Rows for doors 3 then 1, 1 then 3, and all four segmented exits in a shuffled order exercise swaps between exits. Each row still checks that two plain loads agree before comparing the reordered load with the first pick. The comment about changing only the order now speaks of "these doors" rather than door 1.

One edge of the helper matters. If the text uses carriage-return line endings, `.*` takes the carriage return into the match, and the moved lines keep it. That is the same as the lines staying where they were, so the parser sees the same content. Passing an id that has no lines moves nothing and leaves the text as `WithoutDoors` would, plus a trailing newline.

The content-mode theory has five rows. The rule its comment states is that a disabled match on either moon or interior wins over any don't-affect match, and that a pair matching neither is enabled. Going by those rows, Tundra and Vault are disabled, while Dunes and Manor are don't-affect. Some combinations that follow directly from this are missing. Tundra with Vault matches disabled on both sides. Quarry with Vault is disabled through the interior alone, with no moon match. Tundra with Factory is disabled through the moon alone. Dunes with Manor is don't-affect on both sides. I add these four rows with their expected modes and widen the comment to mention them. The mode constants are the existing `Plugin.ContentModeDisabled` and `Plugin.ContentModeDontAffectFireExits`.

The file header says tests sometimes delete door lines from the sample text. After this, they also move lines to the end, so I amend that sentence to say so. The class summary still lists the same rule areas and stays correct.

I leave the route-verdict and missing-entrance tests alone. Their expectations depend on how particular routes resolve in the sample level, and the code here gives me nothing to derive further cases from. All new expectations follow from facts already stated in the file: the segment numbers of the four exits, the disabled and don't-affect assignments the existing rows imply, and the log line formats already asserted. No check is dropped or loosened. Every new assertion either repeats an existing one at another input or adds a line the existing runs already print.

@@ -1,10 +1,12 @@
 /*
  * Tests that check the plugin's rule decisions by running fixture commands such as "load", "enter"
- * and "wait" against the sample level, sometimes after deleting door lines from its text. Each
+ * and "wait" against the sample level, sometimes after deleting door lines from its text or
+ * moving them to its end so the same doors are created in another order. Each
  * test then asserts on the log text, on doors that remain or were removed, or on values the plugin
  * returns, covering route verdicts, the distance-range filter, the Force One pick, content-mode
  * precedence and the analysis without a main entrance.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -34,6 +36,25 @@
             return text;
         }
 
+        /// <summary>
+        /// Moves the lines of each given door to the end of the text, in the order given, so the
+        /// level stays the same but those doors are created after all the others.
+        /// </summary>
+        private static string MovedToEnd(string text, params int[] ids)
+        {
+            string moved = "";
+
+            foreach (int id in ids)
+            {
+                foreach (Match line in Regex.Matches(text, @"(?m)^door " + id + " .*$"))
+                {
+                    moved += "\n" + line.Value;
+                }
+            }
+
+            return WithoutDoors(text, ids) + moved + "\n";
+        }
+
         [Fact]
         public void RouteSafety_Verdicts()
         {
@@ -61,56 +82,78 @@
             AssertOpen(0);
         }
 
-        [Fact]
-        public void RangeFilter_KeepsSegmentsFromTheRangeUp()
+        [Theory]
+        [InlineData(1, new int[0])]
+        [InlineData(2, new int[0])]
+        [InlineData(3, new[] { 1 })]
+        [InlineData(5, new[] { 1 })]
+        [InlineData(6, new[] { 1, 2 })]
+        [InlineData(9, new[] { 1, 2 })]
+        [InlineData(10, new[] { 1, 2, 4 })]
+        public void RangeFilter_KeepsSegmentsFromTheRangeUp(int range, int[] removed)
         {
             Plugin.ForceFireExitsAcrossFacility.Value = true;
-            Plugin.FireExitDistanceRange.Value = 1;
-
-            // A range of 1 keeps every segment, so no pair is removed.
-            Assert.Contains("Removed 0 normal/pathable fire-exit pair(s).", Run("load"));
-
-            // Exits 1, 2, 4 and 3 lie in segments 2, 5, 9 and 10.
-            Plugin.FireExitDistanceRange.Value = 9;
+            Plugin.FireExitDistanceRange.Value = range;
             string log = Run("load");
 
-            // A range of 9 keeps segments 9 up to the highest, 10, so exits 1 and 2 in segments 2
-            // and 5 are removed.
-            Assert.Contains("Active Fire Exit Range: 9-10", log);
-            Assert.Null(Door(1));
-            Assert.Null(Door(2));
-            Assert.NotNull(Door(4));
-            Assert.NotNull(Door(3));
+            // Exits 1, 2, 4 and 3 lie in segments 2, 5, 9 and 10. A range keeps segments from the
+            // range up to the highest, 10, and removes every exit in a lower segment: a range of 1
+            // or 2 keeps every segment, and a range between two segments keeps the same exits as
+            // the next segment up.
+            Assert.Contains("Active Fire Exit Range: " + range + "-10", log);
+            Assert.Contains("Removed " + removed.Length + " normal/pathable fire-exit pair(s).", log);
+
+            foreach (int exit in new[] { 1, 2, 4, 3 })
+            {
+                if (Array.IndexOf(removed, exit) >= 0)
+                {
+                    Assert.Null(Door(exit));
+                }
+                else
+                {
+                    Assert.NotNull(Door(exit));
+                }
+            }
         }
 
-        [Fact]
-        public void ForceOne_PickIsTheSameForTheSameLevelInAnyOrder()
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 3, 1 })]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 4, 2, 3, 1 })]
+        public void ForceOne_PickIsTheSameForTheSameLevelInAnyOrder(int[] lastCreated)
         {
             Plugin.ForceOneFireExit.Value = true;
             int first = PooledExit(Run("load"));
 
             Assert.Equal(first, PooledExit(Run("load")));
 
-            // The same level with fire exit 1 created last.
-            UseLevel(WithoutDoors(GameFixture.SampleText, 1) + "\ndoor 1 outside 10 0 -20\ndoor 1 inside 12 -50 2\n");
+            // The same level with these fire exits created last, in the order given.
+            UseLevel(MovedToEnd(GameFixture.SampleText, lastCreated));
 
-            // Re-creating door 1 after the other doors changes only the order of creation, so the
-            // pick must not move.
+            // Re-creating these doors after the other doors changes only the order of creation,
+            // so the pick must not move.
             Assert.Equal(first, PooledExit(Run("load")));
         }
 
         [Theory]
         [InlineData("Tundra", "Manor", Plugin.ContentModeDisabled)]
         [InlineData("Dunes", "Vault", Plugin.ContentModeDisabled)]
+        [InlineData("Tundra", "Vault", Plugin.ContentModeDisabled)]
+        [InlineData("Quarry", "Vault", Plugin.ContentModeDisabled)]
+        [InlineData("Tundra", "Factory", Plugin.ContentModeDisabled)]
         [InlineData("Dunes", "Factory", Plugin.ContentModeDontAffectFireExits)]
         [InlineData("Quarry", "Manor", Plugin.ContentModeDontAffectFireExits)]
+        [InlineData("Dunes", "Manor", Plugin.ContentModeDontAffectFireExits)]
         [InlineData("Quarry", "Factory", Plugin.ContentModeEnabled)]
         public void ContentMode_DisabledBeatsDontAffectAndMisspeltIsEnabled(string moon, string interior, string mode)
         {
             Run("moon " + moon, "interior " + interior, "load");
 
             // The first two rows expect Disabled even where the interior or moon also appears in
-            // don't-affect rows, and Quarry with Factory matches neither and reports Enabled.
+            // don't-affect rows, a disabled moon or interior alone is enough for Disabled, a
+            // don't-affect match on both sides stays don't-affect, and Quarry with Factory
+            // matches neither and reports Enabled.
             Assert.Equal(mode, Plugin.GetCurrentContentMode());
         }
 
